Every row in the friends message list draws its photo at a fixed 74 by 74 pixels, both the fixed image on type 6 messages and the sender's avatar. A message list laid out with larger or smaller rows cannot change that without touching code. The photo size should be settable per row in the inspector. Existing rows must keep 74 by 74, and a nonsensical size must not produce an empty photo.

In UpdateInfo the photo section hard-codes the size twice. The type 6 branch loads a fixed resource image and sets utPhoto.width and utPhoto.height to 74. The other branch passes 74f and 74f to AvtDownloader.Instance.reqAvatar as the target size for the sender's avatar. Nothing on the component controls these numbers. Every prefab that uses this row gets the same square whatever its layout. A row whose photo frame is a different size would show the photo stretched or cropped.

I plan to add a public int, nPhotoSize, next to the other inspector fields, with a private constant DEFAULT_PHOTO_SIZE of 74 as its initial value. UpdateInfo will work out an effective size once, at the top of the photo section, and use it in both branches. That keeps the fixed image and the avatar the same size, which the current code also does with its four literal 74s. I prefer this to simply reading utPhoto.width, which the layout might seem to offer. The type 6 branch writes those same dimensions, so a row reused across message types would keep whatever the previous message left behind. A separate serialized value is stable. Scattering two independent fields for width and height isn't needed either, because both branches treat the photo as a square today.

Edge cases: a value of zero or below would give a zero-sized widget or a meaningless avatar request, so the effective size falls back to DEFAULT_PHOTO_SIZE. Large values are left alone, because that is the layout author's choice. Existing prefabs have no serialized value for the new field, so Unity should keep the initializer, 74. That means every current row probably renders exactly as before. Because UpdateInfo(null) re-applies the stored record, changing nPhotoSize at runtime and calling it again resizes the photo without passing the data again. The cast to float for reqAvatar matches the 74f literals it replaces.

For example, with nPhotoSize at 96, a type 6 row sets width and height to 96, and a type 0 row requests the avatar at 96f by 96f. Today both would be 74. With nPhotoSize at 0 or -5, both branches use 74, the same as today. With the default 74, nothing differs from the present lines. The comments in both branches that say "74 by 74" become false, so they will describe the configured size instead.

The message list sets up rows with UpdateInfo(LRI.messageInfo) and uses rItem.utPhoto directly. Neither call changes shape, so that code keeps compiling and behaving as it does. A test should pin down three things: a default row still gets 74 for both branches, a positive custom size reaches both the widget dimensions and the avatar request, and a non-positive size falls back to 74.

@@ -24,6 +24,12 @@
 	public UIButton  ubBlockFriend;
 	public UIButton  ubShare;
 
+	// Options
+	// Edge length, in pixels, of the square photo: both the fixed type 6 image and the requested
+	// sender avatar. Zero or a negative value falls back to DEFAULT_PHOTO_SIZE.
+	public int       nPhotoSize = DEFAULT_PHOTO_SIZE;
+	private const int DEFAULT_PHOTO_SIZE = 74;
+
 	// -------------------------------------------------------------------------------------------
 	void Start()
 	{
@@ -120,21 +126,24 @@
 		}
 
 		// Photo
+		// Both branches use the same square edge, taken from nPhotoSize when it is positive.
+		int nSize = nPhotoSize > 0 ? nPhotoSize : DEFAULT_PHOTO_SIZE;
+
 		if(INFO.nMSGTYPE == 6)
 		{
-			// Type 6 rows show a fixed resource image at 74 by 74 with the full texture rect, in
-			// place of the sender's avatar.
+			// Type 6 rows show a fixed resource image at nSize by nSize with the full texture rect,
+			// in place of the sender's avatar.
 			utPhoto.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 			utPhoto.mainTexture = (Texture) Resources.Load("K_FACEBOOK_MSG");
 			utPhoto.enabled = true; 
 			utPhoto.uvRect = new Rect(0f, 0f, 1f, 1f);
-			utPhoto.width  = 74;
-			utPhoto.height = 74;
+			utPhoto.width  = nSize;
+			utPhoto.height = nSize;
 		}
 		else
 		{
-			// Other types request the sender's avatar into utPhoto at 74 by 74; the second flag is
-			// true only when szPHOTO is non-empty, and nSEX is passed along as well.
+			// Other types request the sender's avatar into utPhoto at nSize by nSize; the second
+			// flag is true only when szPHOTO is non-empty, and nSEX is passed along as well.
 			AvtDownloader.Instance.reqAvatar(
 				false
 				, INFO.stFROMPROFILE.szPHOTO.Length > 0 ? true : false
@@ -142,8 +151,8 @@
 				, INFO.stFROMPROFILE.szPHOTO
 				, null
 				, utPhoto
-				, 74f
-				, 74f
+				, (float) nSize
+				, (float) nSize
 				, false 
 				, false
 				, INFO.stFROMPROFILE.nSEX
